Once a column header in the results list has been clicked, further clicks only switch between ascending and descending, so the order the results arrived in is lost. A third click on the same header should bring that original order back, so users can undo a sort.

SortListView has only two outcomes. If the clicked column matches lastHeaderColumn, the direction is the opposite of lastDirection; otherwise it is Ascending. Either way a SortDescription is then added, so after the first click the view always has a sort key and no click takes it away. Nothing here suggests the items themselves are reordered: sorting only goes through the view's SortDescriptions, so an empty collection there should give back the order of the source.

I make "no sort" the third step of the same cycle by letting direction be nullable. A separate reset button or a context menu would need markup and a second route to the same state, while the repeat click is already how the user changes the order. I also prefer one path through the method to an early return, because SortDescriptions.Clear() and view.Refresh() are needed in all three cases and only the Add becomes conditional.

Take "Name" clicked three times. Today that gives Ascending, Descending, Ascending. With the change it gives Ascending, Descending, and then no SortDescription at all. A fourth click has to start over at Ascending, so lastHeaderColumn goes back to null when the sort is removed; if it kept "Name", the next click would be treated as a repeat. Clicking "Name" twice and then "Code" still gives Ascending on "Code", since the else branch stays as it is.

The visible difference is that the third click on a header no longer sorts ascending, and ascending order comes back on the fourth. The field summary and the example comment both describe a plain reversal, so they have to change too. A test should pin the sequence of SortDescriptions over four clicks on one column, and that switching columns after a descending sort or after a cleared one gives a single ascending key. The selected row should probably survive the refresh as it does for a sort now, which is worth checking by hand.

@@ -244,8 +244,9 @@
         #region ソート
 
         /// <summary>
-        /// Remembers the last sorted column and its direction, so that a repeat click on the same
-        /// column reverses the order.
+        /// Remembers the last sorted column and its direction, so that repeat clicks on the same
+        /// column step through ascending, descending and unsorted. The column is null before the
+        /// first sort and after a sort has been removed.
         /// </summary>
         private string lastHeaderColumn;
         private ListSortDirection lastDirection;
@@ -272,16 +273,17 @@
         }
         private void SortListView(string columnName)
         {
-            ListSortDirection direction;
-
-            // Example: clicking "Name" twice sorts Ascending and then Descending; clicking "Code"
-            // next starts again at Ascending.
+            // Null means that the sort is removed and the source order shows again.
+            ListSortDirection? direction;
+
+            // Example: clicking "Name" three times sorts Ascending, then Descending, and then
+            // removes the sort; clicking "Code" next starts again at Ascending.
             if (lastHeaderColumn == columnName)
             {
                 direction =
                     lastDirection == ListSortDirection.Ascending
                     ? ListSortDirection.Descending
-                    : ListSortDirection.Ascending;
+                    : (ListSortDirection?)null;
             }
             else
             {
@@ -294,13 +296,17 @@
 
             // Clearing first keeps a single sort key instead of stacking one per click.
             view.SortDescriptions.Clear();
-            view.SortDescriptions.Add(
-                new SortDescription(columnName, direction));
+            if (direction.HasValue)
+            {
+                view.SortDescriptions.Add(
+                    new SortDescription(columnName, direction.Value));
+            }
 
             view.Refresh();
 
-            lastHeaderColumn = columnName;
-            lastDirection = direction;
+            // Forgetting the column after a removed sort makes the next click start at Ascending.
+            lastHeaderColumn = direction.HasValue ? columnName : null;
+            lastDirection = direction ?? ListSortDirection.Ascending;
         }
         #endregion
     }
